SVG drawings open below the X axis: the reader only negates Y, so a drawing laid out on the SVG page lands entirely at negative Y. Users then have to move it before machining. The drawing should open with its lowest point on Y zero, above the axis, keeping its shape.

The SVG reader's Create converts the document with SvgHelper.convertSVGDocument and writes each point as a Polygon. It uses X unchanged and -(float)Y as Y. SVG measures Y downwards from the top of the page, so negating Y puts the picture the right way up. Every point that was below the page's top edge now has a negative Y, though, so an ordinary drawing sits wholly in the negative quadrant. That is awkward for a machine whose work area starts at zero. The doc comment only promises "Y turned upwards", and that is exactly what happens, but the result is not where a user expects it.

The fix is to flip around the drawing's own extent, not around the page top. To do that, Create first walks every group, path and point with the same triple loop it already uses and finds the largest Y. It then writes top - Y in place of -Y. The shape stays the same, since this is still a mirror followed by a translation. The lowest point of the drawing ends up exactly on Y 0 and everything else sits above it. I would rather use the page height, but the code gives me no page size, only converted points, so the drawing's extent is what I can rely on. X stays untouched, because SVG X already grows to the right from the page's left edge.

Example: paths with points (10, 5) and (10, 40). Today they come out at (10, -5) and (10, -40). With top = 40 they come out at (10, 35) and (10, 0). A point with negative SVG Y, above the page, still works: with points at Y -10 and 20, top is 20 and the results are 30 and 0. An empty document never reads top, because no point is written, so starting it at double.NegativeInfinity is harmless. Tool numbers, pen-up handling, the temp file and the Grf5Data set-up stay as they are.

The doc comment has to say that Y is now also shifted. A test should load a small SVG with known points and check that the minimum Y of the resulting vectors is 0 and the maximum equals the SVG's Y span.

@@ -29,7 +29,8 @@
 		/// One SVG file read: SvgHelper.convertSVGDocument with the settings' arc detail (25
 		/// points a curve at Low, doubled each step up; segments down to 0.1 units and 1 degree);
 		/// colour group k becomes tool k + 1, each path a pen-up move to its first point and
-		/// pen-down moves on, Y turned upwards, one SVG unit a millimetre.
+		/// pen-down moves on, Y turned upwards and shifted so the drawing's lowest point lies on
+		/// Y 0, one SVG unit a millimetre.
 		/// </summary>
 		private class SvgFile : I_FileReader, I_GrfData {
 			private MainForm myForm;
@@ -77,10 +78,16 @@
 				PathGroups groups = SvgHelper.convertSVGDocument(document.GetSvgRoot(), 25 << (int)myForm.mySvgProperties.ArcSolution, 0.1, 1);
 				string temp = System.IO.Path.GetTempFileName();
 				PolygonWriter writer = new PolygonWriter(temp);
+				double top = double.NegativeInfinity;
+				for (int k = 0; k < groups.getPathGroupsCount(); k++)
+					for (int i = 0; i < groups[k].getPathsCount(); i++)
+						for (int j = 0; j < groups[k][i].getPointsCount(); j++)
+							if (groups[k][i][j].Y > top)
+								top = groups[k][i][j].Y;
 				for (int k = 0; k < groups.getPathGroupsCount(); k++)
 					for (int i = 0; i < groups[k].getPathsCount(); i++)
 						for (int j = 0; j < groups[k][i].getPointsCount(); j++) {
-							Polygon move = new Polygon((float)groups[k][i][j].X, -(float)groups[k][i][j].Y, 0, (byte)(k + 1));
+							Polygon move = new Polygon((float)groups[k][i][j].X, (float)(top - groups[k][i][j].Y), 0, (byte)(k + 1));
 							if (j == 0)
 								move.SetUp();
 							writer.Write(move);
